In manual scrolling mode the bound scroll bar can end up in a state it could never reach by scrolling, or the sync can throw. When the text gets shorter, the stored position stays at its old value while the bar's range shrinks. Afterwards a click on the bar's down arrow can scroll the text up. A box shorter than one text line yields a negative page size, which the bar rejects with an exception from inside a resize or text event.

The range and position written to the bar should always be valid for the bar. In manual mode the bar, the box and the stored position should agree after every sync. Callers will notice one difference: in manual mode the bar's value now always shows the stored position.

UpdateScrollBar fills four cached numbers, Minimum, Maximum, SmallChange and LargeChange, and copies them to whichever bar type is bound. In native mode the numbers come from the box's scroll info. In manual mode, which holds when the box has no native bars and auto layout is off, they come from the metrics objects. The bar's Value is written only in native mode, and then it is the raw native position. In manual mode the bar keeps whatever value it has. The binder's own idea of the position is _manualValue, which changes only when a scroll of the bar passes through the Value setter.

The first problem is in VerticalMetrics.Measure. It sets LargeChange to the control's height less one line height. A box shorter than one line makes that negative. With a 15-pixel line and a 10-pixel-high box the result is -5. The bar blocks then write it, because -5 differs from whatever the bar holds. The WinForms ScrollBar LargeChange setter throws ArgumentOutOfRangeException for negative values, and the Guna bars probably refuse them too. The throw happens inside a Resize or TextChanged handler, or even inside the constructor through Initialize. The empty-text rule makes things worse: it copies that -5 into Maximum, which leaves a range below Minimum.

The second problem is the stale manual position. Take a 100-pixel box with a 15-pixel line and 1000 pixels of text. LargeChange is 85 and Maximum is 1000. The bar can reach 1000 - 85 + 1 = 916. Dragging to 900 scrolls the box to line 60 and stores 900 in _manualValue. Now most of the text is deleted and the new height is 300. Maximum drops to 300. The WinForms bar's Maximum setter pulls its own Value down to 300, but the farthest it can reach by scrolling is now 216, and _manualValue still says 900.

As far as I know, the bar computes a line-down step as the smaller of value plus SmallChange and Maximum minus LargeChange plus one. Here that is min(315, 216) = 216. So the next click on the down arrow moves the text up from where the thumb is drawn. The bar and the box only line up again after the user scrolls the bar.

The core of the fix is one rule for the position written to the bar. It must lie between Minimum and the last position the bar can reach by itself. That last position is Maximum minus one page plus one, and never below Minimum. I count a page of 0 as 1, so the result never goes above Maximum. The rule goes into two small helpers next to UsesManualScrolling. One computes that last position and the other clamps a value into it. Both read only the cached fields, so they see exactly the numbers about to be written to the bar.

UpdateScrollBar then works out a single position before it touches the bar. In native mode that is the box's scroll position, read once and clamped. In manual mode it is _manualValue, clamped. If clamping changed the manual value, I route the new value through the Value setter. That setter scrolls the box through the metrics object and stores the new _manualValue, so the box, the stored position and the bar agree.

Clamped positions always fall within Minimum..Maximum, so the setter's range check accepts them, provided Maximum is not below Minimum. Each of the four bar blocks then writes that position whenever it differs from the bar's Value, in both modes. The old guard that skipped this step in manual mode goes away.

I considered making the Value setter clamp instead of drop out-of-range values. The setter's contract is documented: a value of 250 against a range of 0..200 changes nothing. The bar never produces values outside the range anyway. The trouble is not what the bar sends but what the binder writes back, so I leave the setter alone.

I also considered reading the real scroll position of the box in manual mode. That would mean new messages per control type, and it is a separate feature. Clamping the stored position is enough to remove the inconsistency.

For the negative page, the smallest fix that keeps the meaning is a floor of one line. LargeChange becomes the larger of SmallChange and the height less SmallChange. The 100-pixel box with a 15-pixel line still gets 85. The 10-pixel box now gets 15 instead of -5, so a click in the track still moves one line.

The empty-text rule gets a matching floor: Maximum becomes the larger of Minimum and LargeChange. In manual mode Minimum is 0 and LargeChange is now never negative, so the floor only matters for a native Minimum above one page. In that case the old comment's "Minimum..10" already described an inverted range. A native page of 10 with Minimum 0 still gives 0..10, as before.

Several comments have to follow the code. The _manualValue field comment says only that it starts at 0. It should also say that the value is pulled back into range and written to the bar on every sync. The comment before the bar blocks says Value is copied only in native mode, which becomes false. The Measure summary gains the one-line floor with the 10-pixel example.

Native mode is meant to keep working as it does today. A native position of 40 with nMax 200 and a page of 50 clamps against a last position of 151 and stays 40. Native positions never pass nMax - nPage + 1, so clamping changes nothing there in practice. It only guards the bar's Value setter, which throws for values outside the bar's range.

There is one visible change in manual mode. A bar that starts with a designer value other than 0 is now reset to _manualValue, which starts at 0, on the first sync. That matches the box, which starts at the top, so I name it in the task rather than avoid it.

Tests should pin down three things. First, a manual vertical binder on a box shorter than one line constructs without throwing and gives the bar a LargeChange of one line. Second, in manual mode, after a drag to 900 and a text change that shrinks the height to 300 pixels, the bar's Value and the stored position are both 216 and the box sits at line 14. Third, native mode still copies the unchanged position for ordinary text, and empty text still gives a range of 0 to one page.

@@ -42,7 +42,8 @@
     private bool _autoLayout;
     /// <summary>
     /// Last position written in manual mode; Value returns it because no native scroll position
-    /// exists to read back. It starts at 0.
+    /// exists to read back. It starts at 0, is pulled back into the reachable range whenever a
+    /// sync finds the range has shrunk below it, and is written to the bar on every sync.
     /// </summary>
     private int _manualValue;
     /// <summary>
@@ -459,6 +460,33 @@
     }
 
     /// <summary>
+    /// The highest position the bar can reach by scrolling: Maximum less one page plus one, never
+    /// below Minimum. A page of 0 counts as 1, so the result never exceeds Maximum. A range of
+    /// 0..200 with a page of 85 gives 116; with a page of 0 it gives 200.
+    /// </summary>
+    private int GetLastPosition()
+    {
+        int last = this.Maximum - Math.Max(1, this.LargeChange) + 1;
+        if (last < this.Minimum)
+            return this.Minimum;
+        return last;
+    }
+
+    /// <summary>
+    /// Pulls a position into Minimum..GetLastPosition(), so the bar is never given a value it
+    /// could not have reached by scrolling. With 0..300 and a page of 85, 900 becomes 216.
+    /// </summary>
+    private int ClampPosition(int position)
+    {
+        if (position < this.Minimum)
+            return this.Minimum;
+        int last = this.GetLastPosition();
+        if (position > last)
+            return last;
+        return position;
+    }
+
+    /// <summary>
     /// The single sync routine: it lays out the bar, fills the cached range and steps, then pushes
     /// them to the bar.
     /// </summary>
@@ -497,13 +525,29 @@
             this.LargeChange = this._verticalMetrics.LargeChange;
         }
         // With empty text, Maximum is set to one page, so a native page of 10 gives a range of
-        // Minimum..10 rather than what measuring an empty string produced.
+        // 0..10 rather than what measuring an empty string produced. It never drops below
+        // Minimum, so the range stays valid for the bar.
         if (this._textBox.Text == "")
-            this.Maximum = this.LargeChange;
-
-        // The first matching bar type is updated and the method returns. Value is copied to the
-        // bar only in native mode; in manual mode the bar's own value stays the position, set by
-        // dragging.
+            this.Maximum = Math.Max(this.Minimum, this.LargeChange);
+
+        // The position written to the bar is pulled into the range the bar can reach. In native
+        // mode it is the box's scroll position. In manual mode it is _manualValue; when a smaller
+        // range no longer holds it, the box is scrolled to the clamped position through the Value
+        // setter, so box, bar and _manualValue agree again.
+        int position;
+        if (!manual)
+        {
+            position = this.ClampPosition(this.Value);
+        }
+        else
+        {
+            position = this.ClampPosition(this._manualValue);
+            if (position != this._manualValue)
+                this.Value = position;
+        }
+
+        // The first matching bar type is updated and the method returns. The position above is
+        // written after the range, in both modes.
         Guna.UI2.WinForms.Guna2VScrollBar guna2VScrollBar = this._scrollBar as Guna.UI2.WinForms.Guna2VScrollBar;
         if (guna2VScrollBar != null)
         {
@@ -515,8 +559,8 @@
                 guna2VScrollBar.Minimum = this.Minimum;
             if (guna2VScrollBar.Maximum != this.Maximum)
                 guna2VScrollBar.Maximum = this.Maximum;
-            if (!manual && this.Value != guna2VScrollBar.Value)
-                guna2VScrollBar.Value = this.Value;
+            if (guna2VScrollBar.Value != position)
+                guna2VScrollBar.Value = position;
             return;
         }
         VScrollBar vScrollBar = this._scrollBar as VScrollBar;
@@ -530,8 +574,8 @@
                 vScrollBar.Minimum = this.Minimum;
             if (vScrollBar.Maximum != this.Maximum)
                 vScrollBar.Maximum = this.Maximum;
-            if (!manual && this.Value != vScrollBar.Value)
-                vScrollBar.Value = this.Value;
+            if (vScrollBar.Value != position)
+                vScrollBar.Value = position;
             return;
         }
         Guna.UI2.WinForms.Guna2HScrollBar guna2HScrollBar = this._scrollBar as Guna.UI2.WinForms.Guna2HScrollBar;
@@ -545,8 +589,8 @@
                 guna2HScrollBar.Minimum = this.Minimum;
             if (guna2HScrollBar.Maximum != this.Maximum)
                 guna2HScrollBar.Maximum = this.Maximum;
-            if (!manual && this.Value != guna2HScrollBar.Value)
-                guna2HScrollBar.Value = this.Value;
+            if (guna2HScrollBar.Value != position)
+                guna2HScrollBar.Value = position;
             return;
         }
         HScrollBar hScrollBar = this._scrollBar as HScrollBar;
@@ -560,8 +604,8 @@
                 hScrollBar.Minimum = this.Minimum;
             if (hScrollBar.Maximum != this.Maximum)
                 hScrollBar.Maximum = this.Maximum;
-            if (!manual && this.Value != hScrollBar.Value)
-                hScrollBar.Value = this.Value;
+            if (hScrollBar.Value != position)
+                hScrollBar.Value = position;
         }
     }
 
@@ -779,7 +823,8 @@
         /// <summary>
         /// Width is capped at the control's width, so with word wrap on each wrapped line adds
         /// height. Maximum is the total text height and LargeChange is the control's height less
-        /// one line: 100 pixels high with a 15-pixel line gives 85.
+        /// one line, but never less than one line: 100 pixels high with a 15-pixel line gives 85,
+        /// and 10 pixels high gives 15 rather than -5, which the bar would refuse.
         /// </summary>
         public void Measure(Control control)
         {
@@ -798,7 +843,7 @@
                 sizeF = graphics.MeasureString(control.Text, control.Font, new SizeF((float)control.Width, 0.0f), format, out charactersFitted, out linesFilled);
             this.Maximum = (int)sizeF.Height;
             this.SmallChange = this.GetLineHeight(control);
-            this.LargeChange = control.Height - this.SmallChange;
+            this.LargeChange = Math.Max(this.SmallChange, control.Height - this.SmallChange);
             this.Minimum = 0;
         }
 
